Reading the detail lines of a header silently leaves out any line whose product or store no longer has a matching row, so the lines returned may not add up to the header's total. Every recorded line should come back, with the missing name left empty.

Details_Firist_Details reads the lines of one MainID, but its FROM clause starts at Prodecuts and reaches Firist_Details and Stores through INNER JOINs. Both lookup tables are there only to supply ProdecutName and StoreName, yet each one also acts as a filter. A line that points at a product or store with no matching row disappears, and nothing tells the caller that the result is short. The existing comment even describes this as what happens.

Take a header with two lines, one for product 1 and one for product 2, both in store 1001, where product 2 has no row in Prodecuts. Today the query returns one row. Starting from Firist_Details and using LEFT OUTER JOINs for both lookups, it returns two, and the second has its own ProdecutID, Quantity and TotalPrice with a NULL ProdecutName. If store 1001 is the missing one, today's result is empty, while the new one holds both lines with a NULL StoreName.

Putting Firist_Details first makes it plain which table decides the rows. The WHERE condition tests only Firist_Details.MainID, so it does not undo the outer joins, and a header with no lines still gives an empty table. The selected ProdecutID and StoreID already come from Firist_Details, so they keep their recorded values. I leave the names as NULL instead of substituting a text, because a made-up label could pass for a real name. That is a new possibility for callers, so the method's summary has to mention DBNull, and the comments about the join have to match.

Lines whose product and store both exist come back with the same values as before, which covers the usual insert, read and delete sequence. A test should insert a line for a product with no row, expect one row back and check that ProdecutName is DBNull, then do the same for a store. Whether the database has foreign keys that forbid such lines still has to be checked, since that affects how the test can set them up.

@@ -3,7 +3,8 @@
  * Firist_Details, linked by MainID. Every query goes through the inherited Execute_SQL,
  * ExecteRader and Parameter helpers, with values bound as parameters. New keys come from MAX+1
  * queries. Header IDs are exposed for the caller to fetch and pass in. Detail IDs are fetched
- * inside each detail insert. Detail reads join the product and store tables to add their names.
+ * inside each detail insert. Detail reads join the product and store tables to add their names,
+ * and still return a line whose product or store row is missing.
  */
 using System;
 using System.Data;
@@ -100,13 +101,17 @@
             Parameter("@MainID",SqlDbType.NVarChar,MainID));
 
         }
+        /// <summary>
+        /// Returns every line of one header. ProdecutName or StoreName is DBNull when the line's
+        /// product or store has no matching row.
+        /// </summary>
         public DataTable Details_Firist_Details(string MainID)
         {
-            // The INNER JOINs drop any line whose ProdecutID or StoreID has no matching row in
-            // Prodecuts or Stores, so such lines are missing from the result.
+            // Firist_Details alone decides which rows come back; the LEFT JOINs only look up the
+            // names, so a missing row in Prodecuts or Stores never hides a recorded line.
             return ExecteRader("SELECT        dbo.Firist_Details.ID, dbo.Firist_Details.MainID, dbo.Firist_Details.ProdecutID, dbo.Prodecuts.ProdecutName, dbo.Firist_Details.Unit, dbo.Firist_Details.UnitFactor, dbo.Firist_Details.UnitOperating, dbo.Firist_Details.Quantity, \n                         dbo.Firist_Details.Price, dbo.Firist_Details.TotalPrice, dbo.Firist_Details.StoreID, dbo.Stores.StoreName, dbo.Firist_Details.Recived\n" +
-                              "FROM            dbo.Prodecuts INNER JOIN\n" +
-                              "                         dbo.Firist_Details ON dbo.Prodecuts.ProdecutID = dbo.Firist_Details.ProdecutID INNER JOIN\n" +
+                              "FROM            dbo.Firist_Details LEFT OUTER JOIN\n" +
+                              "                         dbo.Prodecuts ON dbo.Firist_Details.ProdecutID = dbo.Prodecuts.ProdecutID LEFT OUTER JOIN\n" +
                               "                         dbo.Stores ON dbo.Firist_Details.StoreID = dbo.Stores.StoreID\n" +
                               "WHERE(dbo.Firist_Details.MainID =@MainID)", CommandType.Text,Parameter ("@MainID",SqlDbType.NVarChar,MainID));
         }
